When someone enters a VTL count above 512, we trace an error and stop. Nothing is sent back to the displays, so the panel can go on showing a number that was never accepted. A refused count should put the displays back to the configured starting offsets, as an accepted one does.

The input and output functions are also handled as two parallel copies for building, hooking up and displaying, so each fix has to be made twice. Please bring that shared handling together. Accepted counts, the error text and unconfigured ports must behave as they do now.

The gap is in the refusal branch of ApplyVtlCount. When the count is greater than 512, the method traces "Invalid VTL count specified" with the number and returns. That is right for the configuration, which must not take such a value, but it is the end of the story for the operator too. No display is told anything, so whatever the panel shows after the entry simply stays there.

An accepted count does not have this problem. It ends in UpdateDeviceConfiguration, the global configuration probably raises ConfigurationChanged as a result, and the handler for that event refreshes the displays. The refusal branch never touches the configuration, so no event can follow from it. The cause is therefore structural: once the constructor has filled them, the displays are refreshed only as a side effect of a configuration change, and a refusal is exactly the case without one.

Two entries show the difference. With a count of 100 the offset is 512 minus 100, which is 412, and the port's range becomes 412 with 100 channels; that is the same before and after. With a count of 600 on a port whose range starts at 412, the present code traces the error and sends nothing. Under the new code the same error is traced, the configuration still says 412, and 412 is sent to that port's display again.

The boundary deserves care, because the test is strictly greater than 512. A count of 512 is accepted and gives offset 0, and a count of 513 is the first one refused. I leave the comparison alone. A count of 0 is also accepted today and gives offset 512; whether that is sensible is a separate question, and I do not want to settle it as a by-product of this work.

For the refresh itself I call UpdateDisplays from the refusal branch, after the trace. The narrower choice is to send only to the function the entry came from. That needs a lookup of one port's configuration, and I would have to decide what to do when the port has none. UpdateDisplays already goes through the configured ports only, so an unconfigured port is left alone with no extra rule. The cost is that every configured port receives its current offset again, which is the same traffic as one accepted change.

Sending to a display from inside a ValueEntered handler could raise a worry about re-entrancy. It is probably not a new situation, since an accepted count most likely leads to the same refresh while the handler is still running. UpdateDisplays only reads configuration and sends values, so it does not lead back into ApplyVtlCount unless a display send itself raises ValueEntered, and in that case the accepted path would probably have shown the trouble already.

The second half of the work is the duplication. The class holds two dictionaries, fills them with two near-identical builder calls, subscribes in two identical loops, and refreshes through two near-identical ContainsKey blocks. Two small factory methods exist only to pass Primary or Secondary on to a third. The real differences are few: the stem, the direction, and which range of the configuration belongs to it. Everything else is a copy that has to be kept in step by hand.

I put the shared part in a small private nested class that stands for the functions of one direction. It takes the stem and the direction, builds its dictionary, exposes its functions for subscription, and knows how to send an offset to the function at a port number if there is one. The manager then holds two of these and states the differences once each: Primary with the input stem, Secondary with the output stem. The three factory methods shrink to one lambda inside the builder call.

I considered going further and giving each set delegates that read and replace its own range, so that the conditional in ApplyVtlCount would vanish too. I decide against it. The conditional is the one place where the two directions are written back differently, it reads plainly, and hiding it behind two stored delegates per direction makes the flow harder to follow. What I do take out of it is the repeated construction of the range: it is built once before the branch, and each branch only says where it goes.

Subscription stays in the manager rather than moving into the nested class. OnVtlCountInput is the manager's handler, and hooking it with a method group means I do not have to spell out the delegate type of ValueEntered. The order also stays as it is: the configuration subscription comes first, then the input functions are built, then the output functions, then the handlers are attached, and then the displays are filled. The constructor therefore still has the short window in which a configuration change would arrive before the functions exist. That is there today, and I leave it alone because it is a different matter from the refusal.

One detail in the refresh is easy to get wrong. Today DualDomainChannels is read only if the port has an input function, and DualDomainOutputs only if it has an output function. If I passed the offsets as plain numbers, both would be read for every configured port, and a port with no function but an incomplete configuration could start to fail. So the offset is handed over as a function that is called only once the port's function has been found. The configuration variable is local to the loop body, so each call sees its own port.

Some comments have to move with the code. The header says that configuration changes push the offsets to the displays, which becomes only half the truth, so it should mention the refused count as well. The note beside the limit says that larger counts change nothing; it is more exact to say that they leave the configuration alone. The remark about separate maps is replaced by one about the two sets.

Nothing outside the class should notice the restructuring. The stems, the directions, the regularity passed to the builder and the importing constructor are what they were, and the members that go away are all private. The one change that can be observed from outside is that a refused count now causes a round of sends to the displays. The error is still traced first and with the same text, so anyone who watches the trace sees no difference.

A test should pin the refusal first: with a port configured at offset 412, entering 600 leaves the configuration as it was and sends 412 to that port's display. Beside it belong 512, which must be accepted and give offset 0, and 513, which must be refused. A count of 100 on an input function should replace only DualDomainChannels, and the same count on an output function only DualDomainOutputs, since that is where a mix-up of the two sets would show. The last case is a port that has functions but no configuration, which should receive nothing after a refusal.

@@ -2,7 +2,8 @@
  * Manages input and output VTL count functions for each Blacklight port. A count entered on a
  * function becomes a channel range ending at channel 512 and is written back into that port's
  * global device configuration. Configuration changes push the ranges' starting offsets to every
- * matching function's display. The constructor subscribes first, builds both function sets with
+ * matching function's display, and so does a refused count. The constructor subscribes first,
+ * builds both function sets with
  * BlacklightPort regularity, hooks ValueEntered on each, and then fills the displays once.
  */
 using System;
@@ -24,11 +25,10 @@
         private const string outputFunctionStem = "DanteHcDeviceOutputVtlCount";
         
         /// <summary>
-        /// Separate maps let each port have an input function and an output function. Both are
-        /// keyed by Blacklight port number.
+        /// One set per direction lets each port have an input function and an output function.
         /// </summary>
-        private readonly Dictionary<int, DanteHcAssistantSetFunction> inputFunctionsByPortNumber;
-        private readonly Dictionary<int, DanteHcAssistantSetFunction> outputFunctionsByPortNumber;
+        private readonly VtlCountFunctionSet inputFunctions;
+        private readonly VtlCountFunctionSet outputFunctions;
 
         /// <summary>
         /// Static, so every instance writes to one trace source under this class name.
@@ -43,15 +43,16 @@
             // lifetime.
             HcDevicesConfigurationProvider.GlobalConfiguration.ConfigurationChanged += OnConfigurationChanged;
 
-            this.inputFunctionsByPortNumber = new DeviceFunctionsDictionaryBuilder<DanteHcAssistantSetFunction>(inputFunctionStem, AssignerRegularity.BlacklightPort).BuildFunctions(this.CreateInputFunction);
-            this.outputFunctionsByPortNumber = new DeviceFunctionsDictionaryBuilder<DanteHcAssistantSetFunction>(outputFunctionStem, AssignerRegularity.BlacklightPort).BuildFunctions(this.CreateOutputFunction);
-            foreach (var valVtlCountFunction in this.inputFunctionsByPortNumber.Values)
+            // ApplyVtlCount rewrites DualDomainChannels for Primary and DualDomainOutputs for
+            // Secondary.
+            this.inputFunctions = new VtlCountFunctionSet(inputFunctionStem, AssistantSetTarget.Primary);
+            this.outputFunctions = new VtlCountFunctionSet(outputFunctionStem, AssistantSetTarget.Secondary);
+            foreach (var functionSet in new[] { this.inputFunctions, this.outputFunctions })
             {
-                valVtlCountFunction.ValueEntered += this.OnVtlCountInput;
-            }
-            foreach (var valVtlCountFunction in this.outputFunctionsByPortNumber.Values)
-            {
-                valVtlCountFunction.ValueEntered += this.OnVtlCountInput;
+                foreach (var vtlCountFunction in functionSet.Functions)
+                {
+                    vtlCountFunction.ValueEntered += this.OnVtlCountInput;
+                }
             }
             
             this.UpdateDisplays();
@@ -67,18 +68,22 @@
 
         private void ApplyVtlCount(int portNumber, ushort vtlCount, AssistantSetTarget direction)
         {
-            // 512 is the top of the channel range. Larger counts are traced as errors and change
-            // nothing, while 512 itself gives offset 0.
+            // 512 is the top of the channel range. Larger counts are traced as errors and leave
+            // the configuration alone, while 512 itself gives offset 0.
             if (vtlCount > 512)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                     string.Format("Invalid VTL count specified: {0}", vtlCount));
+                // No configuration change follows a refused count, so the displays are put back to
+                // the configured offsets here.
+                this.UpdateDisplays();
                 return;
             }
 
             // Example: a count of 100 gives offset 412, so the range starts at 412 and its 100
             // channels end at 512.
             var startingChannelOffset = 512 - vtlCount;
+            var newRange = new DualDomainChannelsConfiguration((ushort)startingChannelOffset, vtlCount);
             var globalConfiguration = HcDevicesConfigurationProvider.GlobalConfiguration;
             var currentConfiguration =
                 globalConfiguration.GetConfigurationAtBlacklightPortNumber(portNumber);
@@ -91,22 +96,16 @@
                         portNumber,
                         currentConfiguration.DeviceName,
                         currentConfiguration.Location,
-                        new DualDomainChannelsConfiguration((ushort)startingChannelOffset, vtlCount),
+                        newRange,
                         currentConfiguration.DualDomainOutputs)
                 : new DeviceConfiguration(
                         portNumber,
                         currentConfiguration.DeviceName,
                         currentConfiguration.Location,
                         currentConfiguration.DualDomainChannels,
-                        new DualDomainChannelsConfiguration((ushort)startingChannelOffset, vtlCount)
-                        );
+                        newRange);
             // The configuration is replaced, not edited in place.
             globalConfiguration.UpdateDeviceConfiguration(newConfiguration);
-        }
-
-        private DanteHcAssistantSetFunction CreateFunction(FunctionId functionId, AssistantSetTarget direction)
-        {
-            return new DanteHcAssistantSetFunction(functionId, direction);
         }
 
         private void OnConfigurationChanged(object sender, EventArgs e)
@@ -121,32 +120,46 @@
             // configuration keeps its old display value.
             foreach (var portNumber in deviceConfigurationsByBlacklightPortNumber.Keys)
             {
-                if (this.inputFunctionsByPortNumber.ContainsKey(portNumber))
+                var configuration = deviceConfigurationsByBlacklightPortNumber[portNumber];
+                this.inputFunctions.SendToDisplay(
+                    portNumber,
+                    () => (int)configuration.DualDomainChannels.StartingChannelOffset);
+                this.outputFunctions.SendToDisplay(
+                    portNumber,
+                    () => (int)configuration.DualDomainOutputs.StartingChannelOffset);
+            }
+        }
+
+        /// <summary>
+        /// The VTL count functions of one direction, keyed by port number.
+        /// </summary>
+        private sealed class VtlCountFunctionSet
+        {
+            private readonly Dictionary<int, DanteHcAssistantSetFunction> functionsByPortNumber;
+
+            public VtlCountFunctionSet(string functionStem, AssistantSetTarget direction)
+            {
+                this.functionsByPortNumber = new DeviceFunctionsDictionaryBuilder<DanteHcAssistantSetFunction>(functionStem, AssignerRegularity.BlacklightPort)
+                    .BuildFunctions(functionId => new DanteHcAssistantSetFunction(functionId, direction));
+            }
+
+            public IEnumerable<DanteHcAssistantSetFunction> Functions
+            {
+                get { return this.functionsByPortNumber.Values; }
+            }
+
+            /// <summary>
+            /// Does nothing for a port without a function. The offset is only read when there is
+            /// a function to show it.
+            /// </summary>
+            public void SendToDisplay(int portNumber, Func<int> getStartingChannelOffset)
+            {
+                DanteHcAssistantSetFunction vtlCountFunction;
+                if (this.functionsByPortNumber.TryGetValue(portNumber, out vtlCountFunction))
                 {
-                    this.inputFunctionsByPortNumber[portNumber]
-                        .SendToDisplays(new IntValueEventArgs(
-                            (int)deviceConfigurationsByBlacklightPortNumber[portNumber].DualDomainChannels.StartingChannelOffset));
-                }
-                if (this.outputFunctionsByPortNumber.ContainsKey(portNumber))
-                {
-                    this.outputFunctionsByPortNumber[portNumber]
-                        .SendToDisplays(new IntValueEventArgs(
-                            (int)deviceConfigurationsByBlacklightPortNumber[portNumber].DualDomainOutputs.StartingChannelOffset));
+                    vtlCountFunction.SendToDisplays(new IntValueEventArgs(getStartingChannelOffset()));
                 }
             }
         }
-
-        private DanteHcAssistantSetFunction CreateInputFunction(FunctionId functionId)
-        {
-            // Primary marks input functions, so ApplyVtlCount rewrites DualDomainChannels for
-            // them.
-            return this.CreateFunction(functionId, AssistantSetTarget.Primary);
-        }
-
-        private DanteHcAssistantSetFunction CreateOutputFunction(FunctionId functionId)
-        {
-            // Secondary is not Primary, so counts from output functions replace DualDomainOutputs.
-            return this.CreateFunction(functionId, AssistantSetTarget.Secondary);
-        }
     }
 }
